The tank titan's animation code repeats itself heavily. The same four attack triggers are cleared by hand under lifeform, idle and walk. All four attacks spell out identical steps, and taunt and Trumble each carry their own LifeForm check. The Animator parameter names are string literals typed again at every use, so one misspelt copy compiles and then breaks a single move. Please simplify this so that each shared step and each reused parameter name is stated once. Every animation ID must behave exactly as it does now, including speeds, refusals and which triggers get cleared.

The cases in playAnimation mostly do one of a few things: set the Animator speed and fire a trigger, do that and also stop walking, or clear a group of triggers while changing a bool. Each case writes its steps out in full, so the handful of patterns is hidden behind many nearly identical lines.

The clearest repetition is the group of four attack resets: IsShootingRangeRight, IsShootingMeleeLeft, IsShootingRangeLeft and IsShootingMeleeRight. Lifeform, idle and walk each list all four. If the tank ever gains another attack, three lists have to grow together, and forgetting one leaves a queued attack that can fire after the titan has gone idle or started walking. Nothing in the code would point to the omission.

The four attack cases are the second group. Each sets the speed, fires its trigger and sets IsWalking to false, in that order, and only the trigger name differs. Taunt and Trumble form a pair in the same way: both read the LifeForm bool, return if it is true, and otherwise set the speed and fire their trigger. The comment explaining that rule sits only on Trumble, so someone reading taunt alone has to look elsewhere for the reason.

The strings themselves are the quieter risk. IsWalking and LifeForm are typed out in many cases, and each attack name appears once where it is set and three more times where it is cleared. The compiler cannot check a literal against the Animator controller, nor one literal against another, so a typo in a single reset would only show as odd behaviour in one state. A named constant turns a misspelling at any point of use into a compile error, and leaves just one spelling per name to compare with the controller.

I therefore introduce private string constants for the parameter names that are still needed in more than one place, and four small private methods. FireTrigger sets the speed and fires a trigger. FireOutsideLifeForm refuses while LifeForm is true and otherwise calls FireTrigger. FireAttack calls FireTrigger and then stops walking. ResetAttackTriggers clears the four attacks. Names used only once, such as Trumble, Taunt, IsFalling and IsDead, stay as literals at their single point of use, because a constant would add a line there without removing any repetition.

I considered a table that maps each ID to a trigger name, which would shrink the switch further. It fits falling and impact well, but lifeform, idle, walk, run and finish charge all mix bools with resets, so the table would need extra fields or a second path for them. Keeping the switch means each ID still has one visible place that says what it does, which matters because the callers use a mix of plain numbers and constants: 10 is passed directly, and 12 is passed directly as well as through a name.

Another tempting step is to set the speed once before the switch, since most cases assign it. That would be wrong for two reasons. A taunt refused during LifeForm returns before touching the speed today, and a hoisted assignment would alter the pace of the lifeform animation even though the request is refused. Walk also uses its own formula, 1f/(speed *0.88f), and not the plain value. So the assignment belongs inside FireTrigger, after the LifeForm check, and walk keeps its own line.

I also want to resist folding more into the shared reset than really is shared. Lifeform additionally clears IsRunning and IsShot, idle clears IsRunning but not IsShot, and walk clears IsShot but not IsRunning. Whether those differences are all deliberate I cannot tell from the cases, but changing them could change which transition fires next. ResetAttackTriggers therefore covers only the four attacks, and the run and hit resets stay in the cases that have them.

Order deserves the same care. An attack sets speed, trigger and then IsWalking, and FireAttack keeps that sequence. Death clears IsWalking and LifeForm before it sets the speed and fires IsDead, so it keeps its two bool lines and ends with FireTrigger. Lifeform still sets its bool last, after every reset. The Animator probably would not mind a different order within one frame, but keeping it means nobody has to prove that.

Finish charge and run do not fit FireTrigger neatly, because both do other work between setting the speed and firing. Finish charge clears IsRunning and its own trigger, and stops walking, before it fires IsFinishingCharge. Run clears IsShot and sets IsWalking to true before it fires IsRunning. I leave their structure as it is and only swap the literals for constants, which keeps the comment about leftover triggers accurate and next to the lines it describes.

As a first example, take playAnimation with ID 6, the left ranged attack, and speed 1. Under the present lines the Animator speed becomes 1, IsShootingRangeLeft is set and IsWalking becomes false. Under the new lines the case calls FireAttack with PARAM_RANGE_LEFT, whose value is the same string, and the same three calls follow in the same order. The other three attacks differ only in the constant they hand over.

As a second example, take ID 11, taunt, while LifeForm is true. Today the case reads the bool and returns, leaving speed and trigger alone. In the new form FireOutsideLifeForm reads the same bool and returns to the case, which then breaks. No statement stands between the closing brace of the switch and that of the method, so leaving the helper early amounts to leaving playAnimation early. With LifeForm false and speed 1, both forms set the speed to 1 and fire Taunt. Trumble takes the same route, and the explanation of the rule moves to the helper, where it covers both moves.

Callers should notice nothing. The signature of playAnimation and its default speed are untouched, the IDs keep their values, and everything new is private. Movement code passes 30f/rSpeed for walking; if that quotient is 1, the Animator speed is about 1.14 before and after, because the formula line stays as it is. The helpers use _myAnimator without fetching it themselves, which is safe so long as only playAnimation calls them, and that is the case here.

A test should pin down the parameters after each ID against a controller that holds all of these names. The most valuable checks queue each attack trigger and confirm that lifeform, idle and walk each clear all four, and that idle leaves a queued IsShot alone while walk clears it. Next come taunt and Trumble with LifeForm true, checking that both trigger and speed are unchanged, and again with it false. Last, each attack ID should end with IsWalking false and only its own trigger set, since swapped constants are the most likely slip in this kind of rewrite.

@@ -39,6 +39,20 @@
 	public const int TRUMBLE_ANIMATION_FRAME_PAUSE = ANIM_ID_TRUMBLE;
 	
 	//
+	//PRIVATE CONSTANTS
+	//
+	// Animator parameter names that are needed in more than one place.
+	private const string PARAM_WALKING = "IsWalking";
+	private const string PARAM_LIFEFORM = "LifeForm";
+	private const string PARAM_RUNNING = "IsRunning";
+	private const string PARAM_SHOT = "IsShot";
+	private const string PARAM_FINISHING_CHARGE = "IsFinishingCharge";
+	private const string PARAM_RANGE_RIGHT = "IsShootingRangeRight";
+	private const string PARAM_RANGE_LEFT = "IsShootingRangeLeft";
+	private const string PARAM_MELEE_RIGHT = "IsShootingMeleeRight";
+	private const string PARAM_MELEE_LEFT = "IsShootingMeleeLeft";
+	
+	//
 	//PRIVATE MEMBERS
 	//
 	private bool _blockCharge = false;
@@ -77,6 +91,43 @@
 	private IEnumerator UnblockCharge(){
 		yield return new WaitForSeconds(1.5f);
 		_blockCharge = false;
+	}
+
+	/// <summary>
+	/// Sets the playback speed and fires a single trigger.
+	/// </summary>
+	private void FireTrigger(string trigger, float speed){
+		_myAnimator.speed = speed;
+		_myAnimator.SetTrigger(trigger);
+	}
+
+	/// <summary>
+	/// LifeForm is set by the lifeform case and cleared by idle and death, so taunt and Trumble
+	/// only play outside that mode. A refused move leaves the speed untouched.
+	/// </summary>
+	private void FireOutsideLifeForm(string trigger, float speed){
+		if(_myAnimator.GetBool(PARAM_LIFEFORM)==true)
+			return;
+		FireTrigger(trigger, speed);
+	}
+
+	/// <summary>
+	/// Fires one of the four attack triggers and stops walking.
+	/// </summary>
+	private void FireAttack(string trigger, float speed){
+		FireTrigger(trigger, speed);
+		_myAnimator.SetBool(PARAM_WALKING, false);
+	}
+
+	/// <summary>
+	/// Clears any queued attack. Run and hit triggers are left to the caller, because not every
+	/// state clears them.
+	/// </summary>
+	private void ResetAttackTriggers(){
+		_myAnimator.ResetTrigger(PARAM_RANGE_RIGHT);
+		_myAnimator.ResetTrigger(PARAM_MELEE_LEFT);
+		_myAnimator.ResetTrigger(PARAM_RANGE_LEFT);
+		_myAnimator.ResetTrigger(PARAM_MELEE_RIGHT);
 	}
 
 	/// <summary>
@@ -94,19 +145,11 @@
 		switch( animID )
 		{
 			case ANIM_ID_TRUMBLE:
-				// LifeForm is set by the lifeform case and cleared by idle and death, so taunt and
-				// Trumble only play outside that mode.
-				if(_myAnimator.GetBool("LifeForm")==true)
-					return;
-				_myAnimator.speed = speed;
-				_myAnimator.SetTrigger("Trumble");
+				FireOutsideLifeForm("Trumble", speed);
 			break;
 			
 			case ANIM_ID_TAUNT:
-				if(_myAnimator.GetBool("LifeForm")==true)
-					return;
-				_myAnimator.speed = speed;
-				_myAnimator.SetTrigger("Taunt");
+				FireOutsideLifeForm("Taunt", speed);
 			break;
 			
 			case ANIM_ID_FINISH_CHARGE:
@@ -119,97 +162,77 @@
 				_myAnimator.speed = speed;
                 // Both triggers are reset before IsFinishingCharge is set again, so a leftover run
                 // or charge trigger cannot fire an extra transition.
-                _myAnimator.ResetTrigger("IsRunning");
-                _myAnimator.ResetTrigger("IsFinishingCharge");
-				_myAnimator.SetBool("IsWalking", false);
-				_myAnimator.SetTrigger("IsFinishingCharge");
+                _myAnimator.ResetTrigger(PARAM_RUNNING);
+                _myAnimator.ResetTrigger(PARAM_FINISHING_CHARGE);
+				_myAnimator.SetBool(PARAM_WALKING, false);
+				_myAnimator.SetTrigger(PARAM_FINISHING_CHARGE);
 			break;
 			
 			case ANIM_ID_RUN:
 				_myAnimator.speed = speed;
-                _myAnimator.ResetTrigger("IsShot");
-				_myAnimator.SetBool("IsWalking", true);
-				_myAnimator.SetTrigger("IsRunning");
+                _myAnimator.ResetTrigger(PARAM_SHOT);
+				_myAnimator.SetBool(PARAM_WALKING, true);
+				_myAnimator.SetTrigger(PARAM_RUNNING);
 			break;
 			
 			case ANIM_ID_FALL:
-				_myAnimator.speed = speed;
-                _myAnimator.SetTrigger("IsFalling");
+				FireTrigger("IsFalling", speed);
 			break;
 			
 			case ANIM_ID_IMPACT:
-				_myAnimator.speed = speed;
-                _myAnimator.SetTrigger("IsShot");
+				FireTrigger(PARAM_SHOT, speed);
 			break;
 
 			case ANIM_ID_DIE:
 				// Death clears walking and LifeForm before firing IsDead, so taunt and Trumble are
 				// allowed again afterwards.
-				_myAnimator.SetBool("IsWalking", false);
-				_myAnimator.SetBool("LifeForm", false);
-				_myAnimator.speed = speed;
-				_myAnimator.SetTrigger("IsDead");
+				_myAnimator.SetBool(PARAM_WALKING, false);
+				_myAnimator.SetBool(PARAM_LIFEFORM, false);
+				FireTrigger("IsDead", speed);
 			break;
 			
 			// Entering LifeForm stops walking and clears queued attack, run and hit triggers
 			// before setting the bool.
 			case ANIM_ID_LIFEFORM:
 				_myAnimator.speed = speed;
-				_myAnimator.SetBool("IsWalking", false);
-                _myAnimator.ResetTrigger("IsShootingRangeRight");
-                _myAnimator.ResetTrigger("IsShootingMeleeLeft");
-                _myAnimator.ResetTrigger("IsShootingRangeLeft");
-                _myAnimator.ResetTrigger("IsShootingMeleeRight");
-                _myAnimator.ResetTrigger("IsRunning");
-                _myAnimator.ResetTrigger("IsShot");
-				_myAnimator.SetBool("LifeForm", true);
+				_myAnimator.SetBool(PARAM_WALKING, false);
+				ResetAttackTriggers();
+                _myAnimator.ResetTrigger(PARAM_RUNNING);
+                _myAnimator.ResetTrigger(PARAM_SHOT);
+				_myAnimator.SetBool(PARAM_LIFEFORM, true);
 			break;
 			
 			case ANIM_ID_IDLE:
 				_myAnimator.speed = speed;
-                _myAnimator.SetBool("IsWalking", false);
-                _myAnimator.SetBool("LifeForm", false);
-                _myAnimator.ResetTrigger("IsShootingRangeRight");
-                _myAnimator.ResetTrigger("IsShootingMeleeLeft");
-                _myAnimator.ResetTrigger("IsShootingRangeLeft");
-                _myAnimator.ResetTrigger("IsShootingMeleeRight");
-                _myAnimator.ResetTrigger("IsRunning");
+                _myAnimator.SetBool(PARAM_WALKING, false);
+                _myAnimator.SetBool(PARAM_LIFEFORM, false);
+				ResetAttackTriggers();
+                _myAnimator.ResetTrigger(PARAM_RUNNING);
 			break;
 			
 			case ANIM_ID_WALK:
                 // Walk speed is inverted as in the ranged titan: speed 1 gives about 1.14 and
                 // speed 2 about 0.57.
                 _myAnimator.speed = 1f/(speed *0.88f);
-                _myAnimator.SetBool("IsWalking", true);
-                _myAnimator.ResetTrigger("IsShot");
-                _myAnimator.ResetTrigger("IsShootingRangeRight");
-				_myAnimator.ResetTrigger("IsShootingMeleeLeft");
-                _myAnimator.ResetTrigger("IsShootingRangeLeft");
-				_myAnimator.ResetTrigger("IsShootingMeleeRight");
+                _myAnimator.SetBool(PARAM_WALKING, true);
+                _myAnimator.ResetTrigger(PARAM_SHOT);
+				ResetAttackTriggers();
 			break;
 			
 			case ANIM_ID_SHOOT_RANGE_RIGHT:
-				_myAnimator.speed = speed;
-				_myAnimator.SetTrigger("IsShootingRangeRight");
-				_myAnimator.SetBool("IsWalking", false);
+				FireAttack(PARAM_RANGE_RIGHT, speed);
 			break;
 			
 			case ANIM_ID_SHOOT_RANGE_LEFT:
-				_myAnimator.speed = speed;
-				_myAnimator.SetTrigger("IsShootingRangeLeft");
-				_myAnimator.SetBool("IsWalking", false);
+				FireAttack(PARAM_RANGE_LEFT, speed);
 			break;
 
 			case ANIM_ID_SHOOT_MELEE_LEFT:
-				_myAnimator.speed = speed;
-				_myAnimator.SetTrigger("IsShootingMeleeLeft");
-				_myAnimator.SetBool("IsWalking", false);
+				FireAttack(PARAM_MELEE_LEFT, speed);
 			break;
 			
 			case ANIM_ID_SHOOT_MELEE_RIGHT:
-				_myAnimator.speed = speed;
-                _myAnimator.SetTrigger("IsShootingMeleeRight");
-				_myAnimator.SetBool("IsWalking", false);
+				FireAttack(PARAM_MELEE_RIGHT, speed);
 			break;
 		}
 	}
